The tech detail panel only describes the level the player already has. Before spending tech points, the player sees what the next level costs but not what it does, and has to buy it to find out.

Where the panel layout provides a control for it, let the player tap to switch the description to the next level and tap again to go back. The previewed text should look different from the normal text. A tech at its last level offers no preview, and a successful upgrade request or a different tech returns to the current level. Layouts without the control must behave as they do now.

The panel fetches two rows every time it fills itself: the one for the player's level, and the one that GetNext returns. The description comes only from the first, through m_Comment.text = aTech.pComment. The second row is then used to decide whether the tech can still be upgraded. So the information the player needs before paying is already in hand, and the panel simply never displays its text.

The gap is most awkward at the start of a tech. For an unlearned Assembly Line the description reads "Assembly Line: not learned", which says nothing about what learning it brings. The panel asks for a decision and withholds the one sentence that would inform it. The next row should carry its own pComment, since it comes from the same tech table, so no new data is needed.

I want a toggle rather than both texts at once. Appending the next level's text to m_Comment would change what the label holds by default, and the tests pin that label to exactly the current level's sentence. A second label would work, but it needs permanent room in the panel. Switching the existing label keeps the default text as it is and needs only something to tap.

I also consider letting the player step through every later level. That raises the question of what the cost should mean while looking two or three levels ahead, when an upgrade request still names only the tech and not a level. Limiting the preview to the next level avoids this: the description then talks about the same level as the cost, and that part of the panel needs no change.

The tap target has to come from the layout, so I make it an optional public GameObject, m_PreviewBtn, next to Mask. Prefabs that do not set it get no click handler and no visibility change, and nothing in Ini can turn the preview on for them. The prefab still has to be given an object with a collider there before players can use this; that is a layout matter and the code should tolerate its absence. Reusing the embedded TechObj as the target is tempting, but it probably has its own tap behaviour, so I leave it alone.

The previewed text must not be mistaken for the present state, because a sentence such as "Assembly Line: level 2, effect 10%" reads like a fact about what the player owns. I tint the label while previewing, using a public colour that defaults to green and can be adjusted on the prefab. The label's own colour is read once in Ini, before the first fill, so leaving the preview restores whatever the prefab chose instead of an assumed white.

Take Assembly Line at level 1, with level 2 as its next row. Today the label holds the level 1 sentence and no tap changes it. With the new lines it starts the same way; one tap on the control sets m_bPreview, refills the panel and shows "Assembly Line: level 2, effect 10%" in the preview colour. A second tap brings back the level 1 sentence in the original colour.

Now take a tech at its last level, where GetNext gives null. Today the label shows that level's text, and it still does. The fill clears m_bPreview before choosing a text, so aNextTech.pComment is never read through a null row, and it hides the control if there is one. This also covers a preview that is still on when a refill finds the tech at its last level. Showing the control again when a next row exists matters just as much, since the same panel can be given another tech.

An upgrade needs care. Once the local check succeeds, the reply presumably raises the level and leads to a Refresh. If the preview were still on, that Refresh would show the level after the one just bought, which hides the result of the purchase. I therefore end the preview just before Send. If the check fails, only the note is sent and the preview stays, which suits a player who is still weighing the upgrade. A player who taps the control again before the reply arrives gets a preview of the level after the new one, still tinted, and I accept that.

Refresh on its own should not end the preview. Both ByPassProtocolEvent and TechArea call it on this panel, and a redraw for the same tech is no reason to flip the text under the player's eyes. SetData is the right place for the other reset: when the incoming ID differs from m_Target, the flag belongs to another tech and is cleared. SetData does not redraw today, so I only clear the flag there and let the next fill pick it up. The early return for ID 0 stays ahead of this, so an ignored ID leaves the preview alone too.

The switching goes into one small private method that returns when the state is already the requested one and otherwise sets it and calls SetComment. That keeps the common upgrade path, with no preview open, from redrawing before the request goes out. The tap handler plays "receive", the same sound name the Mask handler uses, so no new sound asset is required. The summary at the top of the class should also mention the control, as it lists what each tap does.

Tests should pin down that the description starts on the current level, that a tap shows the next row's text in m_PreviewColor, and that a second tap restores both text and colour. Further cases are worth having for a last-level tech hiding the control, for a successful upgrade ending on the new level's text, for SetData with another ID dropping the preview, and for SetData with the same ID or a plain Refresh keeping it. One run with m_PreviewBtn left null should confirm that the panel fills as before.

@@ -2,7 +2,9 @@
  * Detail panel for one tech, with an upgrade button. TechArea creates it and passes the tech ID
  * through SetData. SetComment fills the embedded TechObj, the description and the next-level cost,
  * and Refresh repeats that. Tapping Mask closes the panel, and the upgrade button checks a
- * C2B_UpgradeTech request locally before sending it.
+ * C2B_UpgradeTech request locally before sending it. Tapping m_PreviewBtn, if the prefab has one,
+ * switches the description between the current level and the next one. The cost and the upgrade
+ * button are the same in both views.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     public GameObject m_RequestTechPointObj;
     public GameObject Mask;
 
+    // Optional tap target for the next-level preview. A prefab that leaves it empty has no
+    // preview, and the panel always describes the current level.
+    public GameObject m_PreviewBtn;
+    // Tint of the description while it shows the next level.
+    public Color m_PreviewColor = Color.green;
+
+    // True while the description shows the next level instead of the current one.
+    private bool m_bPreview;
+    private Color m_CommentColor;
+
     public TechSubWnd()
     {
     }
@@ -31,6 +43,19 @@
         base.Ini();
 
         m_TechObj = CreateObj<TechObj>(m_TechTransform, "ResGUI/TechWnd/TechSubWndObj");
+
+        // Kept so that the description gets its prefab colour back when the preview ends.
+        m_CommentColor = m_Comment.color;
+
+        if (m_PreviewBtn != null)
+        {
+            UIEventListener.Get(m_PreviewBtn).onClick = delegate (GameObject go)
+            {
+                GeneralWnd<AudioManager>.g_Self.PlaySound("receive");
+                SetPreview(!m_bPreview);
+            };
+        }
+
         UIEventListener.Get(Mask).onClick = delegate (GameObject go)
         {
             GeneralWnd<AudioManager>.g_Self.PlaySound("receive");
@@ -47,6 +72,9 @@
             if (result == DEFINE.RESULT.SUCCESS)
             {
                 GeneralWnd<AudioManager>.g_Self.PlaySound("upgrade_02");
+                // After the upgrade the panel should describe the level just bought, not preview
+                // the one after it.
+                SetPreview(false);
                 TalvoviaTool.Send(aTech);
                 // Paging in TechWnd stays blocked until TechWnd.RefreshObj sets it ready again.
                 GeneralWnd<TechWnd>.g_Self.SetReady(false);
@@ -79,6 +107,10 @@
         if (uTechID == 0)
             return;
 
+        // A preview belongs to the tech it was opened for. The next SetComment shows the change.
+        if (uTechID != m_Target)
+            m_bPreview = false;
+
         m_Target = uTechID;
     }
 
@@ -97,7 +129,23 @@
 
         var aNextTech = aTech.GetNext();
 
-        m_Comment.text = aTech.pComment;
+        // The last level has nothing to preview.
+        if (aNextTech == null)
+            m_bPreview = false;
+
+        if (m_bPreview)
+        {
+            m_Comment.text = aNextTech.pComment;
+            m_Comment.color = m_PreviewColor;
+        }
+        else
+        {
+            m_Comment.text = aTech.pComment;
+            m_Comment.color = m_CommentColor;
+        }
+
+        if (m_PreviewBtn != null)
+            m_PreviewBtn.SetActive(aNextTech != null);
 
         // A next-level row means the tech can still be upgraded. Without one, the cost line is
         // hidden and the button switches to the other sprite set and label.
@@ -131,6 +179,17 @@
         }
     }
 
+    // Switches the description between the current and the next level and redraws the panel. A
+    // call that changes nothing does not redraw.
+    private void SetPreview(bool bPreview)
+    {
+        if (m_bPreview == bPreview)
+            return;
+
+        m_bPreview = bPreview;
+        SetComment();
+    }
+
     private void SetPreTech()
     {
     }
